The summary panel works out where its text wraps once, when the interchanges are assigned, and never again. A control that is filled first and then docked or resized keeps line breaks meant for another width, so text is cut short or wide space goes unused. Near the top, text can also run underneath the copy button and be hidden.

The text should wrap again whenever the panel's width changes, including while scrolled, and stay clear of the copy button, which should stay at the top of the content. An item too wide for its line should no longer leave an empty line above it.

The wrapping decision lives entirely inside RefreshLabels. It reads panel1.ClientSize.Width once, subtracts 20 to get maxWidth, and bakes the resulting x and currentY into each label's Location as the label is created. After the loop those numbers are gone; only the labels with their fixed positions remain.

Panel1_Resize is the one place that hears about a new width, and all it does is move copyBtn. So the button follows the right edge while the text stays wrapped for the old width. Callers make this easy to hit: they create the control with Dock set to Fill and assign interchanges in code, so the width at assignment is probably often not the width the user ends up looking at.

Take a panel that is 284 pixels wide at assignment and 800 afterwards, with a name 200 pixels wide followed by pieces of 60 pixels each. Today maxWidth is 264. The name ends at 210, the first piece would reach 270, so it wraps, and each further line holds three pieces, at 10, 75 and 140. At 800 pixels that arrangement is still there. With a fresh layout the limit is 780, and eight pieces fit beside the name, starting at 210 and ending with the one at 665.

The second weakness is in the same arithmetic. The button is 40 by 40 and starts 50 pixels from the right edge, so at 284 it covers 234 to 274 across and 0 to 40 down. Text may run to 264 and the first row sits at y 10, so the end of a long file name can lie under the button. ShowCopyButton brings the button to the front, which means the text is what loses.

The simplest fix would be to call RefreshLabels from the resize handler. I don't want that. It would destroy and rebuild every label and the button on each step of a drag, and it would do so from a handler that InitializeCopyButton itself subscribes. Replacing the panel with a FlowLayoutPanel is the other obvious route, but rows that start on a fresh line and text that avoids a floating button would need working around there too.

So I split creation from positioning. RefreshLabels still walks _labelsData and makes the same labels in the same order: the bold name, then one per content piece. It records each with its measured width and the gap after it, 0 for a name and 5 for a piece. LayoutLabels then assigns positions from those records alone, so a resize only moves existing labels and never measures their text again.

Since names and pieces already obey the same wrapping test, one loop can serve both. The limit becomes a function of the vertical position: rows starting above the button's bottom edge stop 10 pixels before the button, and every other row keeps the present limit of 20 pixels from the right edge. At 284 that gives 224 beside the button and 264 below it.

Take a file name 180 pixels wide after a 70-pixel name. It starts at 80 and ends at 260. The present test lets it stay, since 260 is not above 264, and its tail disappears behind the button. The new test sees 260 against 224 and moves it to x 10 on the next line, where it ends at 190. If it were 230 wide it would not fit beside the button at all, so the loop keeps going down until the row starts at 40 or lower, where 240 is within 264.

That loop needs a firm stopping rule, because a piece can be wider than the whole panel. It moves down only while the item is not at the line start or the row is still beside the button. Once both are false the item is placed even if it is too wide. This also removes an oddity: today an item already at x 10 that is too wide still advances currentY, leaving a blank line behind it. It is visible behaviour, so the request mentions it.

Scrolling matters now in a way it did not when positions were set only straight after the panel was emptied. In a scrolling panel, child locations are relative to the visible area, so placing the first row at y 10 while scrolled down would shift the content. LayoutLabels therefore adds AutoScrollPosition to every location. The button needs the same: the present handler puts it at y 0 of the visible area, which after scrolling back up would leave it partway down the text. One helper now supplies its location both at creation and on resize.

A new layout can itself make a vertical scroll bar appear, which narrows the client area and can raise Resize again. That second pass is wanted, because the first was computed for a width that no longer exists. To keep it from repeating needlessly I remember the width used for the layout before any label moves, and the handler lays out again only when the current width differs. A narrower limit never produces fewer lines, so the scroll bar stays justified and the process settles. A resize that only changes the height moves the button and skips the text.

The panel's layout is suspended while labels move, so it adjusts its scroll range once per pass instead of once per label. In RefreshLabels I empty the recorded rows before clearing the controls, so a resize raised in between finds nothing stale to move.

Two small things follow from the split. The bold font is currently constructed twice per row, once for measuring and once for the label; a single font held by the control now does both jobs. ShowCopyButton takes a lastLabelY it never uses, and with the vertical position now local to LayoutLabels there is nothing to pass, so the parameter goes. It is private, so no caller outside the class can depend on it.

A test should assign interchanges at a narrow width, widen the control, and check that the labels' positions match those of a control that was wide from the start, with the same texts in the same order. A second should use a long file name and assert that no label's bounds intersect the button's. A third should scroll down, change the width, scroll back to the top and confirm that the first label is at y 10 and the button at y 0. I would compare positions and overlaps rather than exact pixel columns, since measured widths depend on the system font.

@@ -2,8 +2,10 @@
  * Summarizes a list of parsed interchanges inside a scrolling panel, both as labels and as
  * clipboard text. Setting interchanges turns the data into name/content pairs in _labelsData, then
  * RefreshLabels rebuilds the panel from those pairs and adds a copy button. That order matters
- * because the layout reads only _labelsData. The copy button is recreated on every refresh, since
- * clearing the panel also removes it. Its click handler copies the same pairs as plain text.
+ * because the labels are built only from _labelsData. LayoutLabels positions the finished labels,
+ * and runs again on its own whenever the panel's width changes. The copy button is recreated on
+ * every refresh, since clearing the panel also removes it. Its click handler copies the same pairs
+ * as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         }
         #endregion
 
+        #region Layout settings
+        // Offset of the first row and of every line start, also kept free beside the copy button.
+        private const int LayoutMargin = 10;
+        // Space kept free at the right edge by rows below the copy button.
+        private const int RightPadding = 20;
+        private const int PieceGap = 5;
+        private const int RowGap = 5;
+        private const int CopyButtonSize = 40;
+        private const int CopyButtonMargin = 10;
+        #endregion
+
         #region Data holders
         private List<Interchange> _interchanges = new List<Interchange>();
         /// <summary>
@@ -49,10 +62,29 @@
         /// row.
         /// </summary>
         private List<(string, string)> _labelsData = new List<(string, string)>();
+
+        /// <summary>
+        /// One label on the panel, with its measured width and the gap that follows it.
+        /// </summary>
+        private sealed class LabelPiece
+        {
+            public Label Label { get; set; }
+            public int Width { get; set; }
+            public int GapAfter { get; set; }
+        }
+
+        /// <summary>
+        /// The labels of each _labelsData row in display order, the bold name first.
+        /// </summary>
+        private readonly List<List<LabelPiece>> _labelRows = new List<List<LabelPiece>>();
+        private readonly Font _nameFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+        // Client width of panel1 that the current label positions were worked out for.
+        private int _layoutWidth;
+
         /// <summary>
         /// Removes any earlier button from its parent, builds a hidden button anchored top-right
-        /// and adds it to panel1. The start position matches the resize handler's: for a
-        /// 284-pixel-wide panel, 284 - 50 = 234 = 284 - 40 - 10.
+        /// and adds it to panel1. The start position is the one the resize handler uses: for an
+        /// unscrolled 284-pixel-wide panel, 284 - 40 - 10 = 234.
         /// </summary>
         private void InitializeCopyButton()
         {
@@ -66,8 +98,8 @@
             copyBtn = new Button
             {
                 Name = "copyBtn",
-                Size = new Size(40, 40),
-                Location = new Point(panel1.ClientSize.Width - 50, 0),
+                Size = new Size(CopyButtonSize, CopyButtonSize),
+                Location = GetCopyButtonLocation(),
                 BackgroundImageLayout = ImageLayout.Center,
                 Visible = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Right
@@ -102,15 +134,31 @@
         }
 
         /// <summary>
-        /// Keeps the button 10 pixels from the panel's right edge whenever the panel is resized.
+        /// Keeps the button in the top-right corner of the content and wraps the labels again when
+        /// the panel's width has changed. A change of height alone leaves the labels where they are.
         /// </summary>
         private void Panel1_Resize(object sender, EventArgs e)
         {
             if (copyBtn != null)
             {
-                copyBtn.Location = new Point(
-                    panel1.ClientSize.Width - copyBtn.Width - 10, 0);
-            }
+                copyBtn.Location = GetCopyButtonLocation();
+            }
+
+            if (panel1.ClientSize.Width != _layoutWidth)
+            {
+                LayoutLabels();
+            }
+        }
+
+        /// <summary>
+        /// Child locations are relative to the visible area, so the scroll offset is added to keep
+        /// the button at the top of the content.
+        /// </summary>
+        private Point GetCopyButtonLocation()
+        {
+            var scroll = panel1.AutoScrollPosition;
+            return new Point(
+                panel1.ClientSize.Width - CopyButtonSize - CopyButtonMargin + scroll.X, scroll.Y);
         }
 
         /// <summary>
@@ -182,6 +230,8 @@
         /// </summary>
         private void RefreshLabels()
         {
+            // The old rows go first, so a resize raised meanwhile finds no stale labels to move.
+            _labelRows.Clear();
             panel1.Controls.Clear();
             InitializeCopyButton();
 
@@ -191,36 +241,14 @@
                 return;
             }
 
-            // Layout starts 10 pixels in from the left and top, wraps 10 pixels short of the right
-            // edge, and uses one measured line height for every row.
-            int currentY = 10;
-            int x = 10;
-            int maxWidth = panel1.ClientSize.Width - 20;
-            var lineHeight = TextRenderer.MeasureText("Sample", SystemFonts.DefaultFont).Height;
-
+            // Labels are only created and measured here. LayoutLabels positions them afterwards.
             foreach (var item in _labelsData)
             {
                 var name = item.Item1;
                 var content = item.Item2;
 
-                // Create bold label for name
-                var nameSize = TextRenderer.MeasureText(name, new Font(SystemFonts.DefaultFont, FontStyle.Bold));
-                // If the bold name would pass maxWidth, it moves to the start of a new line.
-                if (x + nameSize.Width > maxWidth)
-                {
-                    x = 10;
-                    currentY += lineHeight;
-                }
-
-                var nameLabel = new Label
-                {
-                    Text = name,
-                    Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold),
-                    AutoSize = true,
-                    Location = new Point(x, currentY)
-                };
-                panel1.Controls.Add(nameLabel);
-                x += nameSize.Width;
+                // Create bold label for name, with no gap before the first content piece
+                var row = new List<LabelPiece> { AddPiece(name, _nameFont, 0) };
 
                 // Process content for comma-wrapping
                 var contentParts = content.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -230,43 +258,91 @@
                 // in the copied text. Spacer content yields no pieces at all.
                 foreach (var part in contentParts)
                 {
-                    var partSize = TextRenderer.MeasureText(part, SystemFonts.DefaultFont);
-                    if (x + partSize.Width > maxWidth)
+                    row.Add(AddPiece(part, SystemFonts.DefaultFont, PieceGap));
+                }
+
+                _labelRows.Add(row);
+            }
+
+            LayoutLabels();
+
+            // Bring copy button to front and show it
+            ShowCopyButton();
+        }
+
+        /// <summary>
+        /// BringToFront puts the button above the labels in panel1's z-order, so the labels can't
+        /// hide it.
+        /// </summary>
+        private void ShowCopyButton()
+        {
+            copyBtn.BringToFront();
+            copyBtn.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds a label to panel1 without positioning it and returns it with its measured width.
+        /// </summary>
+        private LabelPiece AddPiece(string text, Font font, int gapAfter)
+        {
+            var label = new Label { Text = text, Font = font, AutoSize = true };
+            panel1.Controls.Add(label);
+
+            return new LabelPiece
+            {
+                Label = label,
+                Width = TextRenderer.MeasureText(text, font).Width,
+                GapAfter = gapAfter
+            };
+        }
+
+        /// <summary>
+        /// Positions all labels for the current panel width, using one measured line height for
+        /// every row. Every pair starts on a fresh row.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // Stored before any label moves: if the new layout makes a scroll bar appear, the resize
+            // that follows sees a different width and wraps the labels once more.
+            _layoutWidth = panel1.ClientSize.Width;
+
+            var lineHeight = TextRenderer.MeasureText("Sample", SystemFonts.DefaultFont).Height;
+            var scroll = panel1.AutoScrollPosition;
+            int currentY = LayoutMargin;
+
+            panel1.SuspendLayout();
+            foreach (var row in _labelRows)
+            {
+                int x = LayoutMargin;
+                foreach (var piece in row)
+                {
+                    // A piece already at the line start moves further down only to get past the copy
+                    // button. Below it, a piece that is too wide for any line is placed as it is.
+                    while (x + piece.Width > GetRightLimit(currentY)
+                           && (x > LayoutMargin || currentY < CopyButtonSize))
                     {
-                        x = 10;
+                        x = LayoutMargin;
                         currentY += lineHeight;
                     }
 
-                    var contentLabel = new Label
-                    {
-                        Text = part,
-                        Font = SystemFonts.DefaultFont,
-                        AutoSize = true,
-                        Location = new Point(x, currentY)
-                    };
-                    panel1.Controls.Add(contentLabel);
-                    // Leaves a 5-pixel gap after each content piece.
-                    x += partSize.Width + 5; // Add space between parts
+                    piece.Label.Location = new Point(x + scroll.X, currentY + scroll.Y);
+                    x += piece.Width + piece.GapAfter;
                 }
 
-                // New line for next label
-                x = 10;
-                // Every pair starts on a fresh row, with 5 extra pixels between rows.
-                currentY += lineHeight + 5;
-            }
-
-            // Bring copy button to front and show it
-            ShowCopyButton(currentY);
-        }
-
-        /// <summary>
-        /// BringToFront puts the button above the labels in panel1's z-order, so the labels can't
-        /// hide it.
-        /// </summary>
-        private void ShowCopyButton(int lastLabelY)
-        {
-            copyBtn.BringToFront();
-            copyBtn.Visible = true;
+                currentY += lineHeight + RowGap;
+            }
+            panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rows that start beside the copy button end before it, all others near the panel's edge.
+        /// For a 284-pixel-wide panel the limits are 224 and 264.
+        /// </summary>
+        private int GetRightLimit(int y)
+        {
+            return y < CopyButtonSize
+                ? _layoutWidth - CopyButtonSize - CopyButtonMargin - LayoutMargin
+                : _layoutWidth - RightPadding;
         }
         #endregion
     }
